Running a command from inside another command's executor leaves the command machinery in a broken state. When the inner command finishes, the outer command loses track of itself, so an exception thrown afterwards by the outer executor is not reported to the outer caller. Instead it fails inside the native callback. The same stale state is also left behind if the native execute call itself throws. Nested execution on one thread should work: each command's exceptions should reach its own `Execute` caller, and the shared state should always be put back. Running commands on two threads at once stays unsupported.

Execute stores the running command in the static mCurrentCommand and its delegate in the instance field mCommandExecutor. It then calls EDBCommand_Execute, which calls back into the parameterless static ExecuteInternal. The callback reads mCurrentCommand, invokes the executor, and stashes any exception as an ExceptionDispatchInfo on that command. After the native call returns, Execute reads the stashed exception, sets the slots to null and rethrows.

The flaw is that Execute clears the static slot unconditionally. That breaks as soon as executors nest. Nesting is natural here, since the class comment says every change to a cell should go through a command, so a helper that creates its own Command may well be called from inside another executor. Take an outer command A whose executor calls B.Execute(f_B) and then throws InvalidOperationException. With the current code, B's Execute sets mCurrentCommand to B, runs, and then sets it to null. When f_A throws, the catch in ExecuteInternal evaluates mCurrentCommand.mExecutorException. That dereferences null and raises a NullReferenceException from inside a callback invoked by native code, which is exactly what the stash-and-rethrow design exists to avoid. A's caller never sees the InvalidOperationException. The null check at the top of ExecuteInternal does not help, because it was evaluated before the executor ran.

The second weakness is that nothing protects the slot when EDBCommand_Execute itself throws, for example on a marshalling or load failure. The clearing code is then skipped, and mCurrentCommand and mCommandExecutor keep pointing at a command that is no longer running.

I make Execute save the previous values of mCurrentCommand and mCommandExecutor before overwriting them. The native call goes into a try, and a finally reads the stashed exception and then restores the saved values instead of nulling them. With no nesting, the saved values are null, so the outer-level behaviour is unchanged: the slots end up null exactly as today. The rethrow stays after the finally, so the executor's exception still surfaces with its original stack through ExceptionDispatchInfo.Throw. The existing test that expects an EDBErrorException from a failing Cell.Create inside an executor keeps passing.

ExecuteInternal also changes. It reads mCurrentCommand once into a local and uses that local both to invoke the executor and to store the captured exception. With restoration in place, the static would already point back at A by the time f_A throws, but the local makes the callback independent of whatever a nested call does to the static in the meantime. It also removes the double read that caused the crash. Redoing the A/B example under the new lines: B's Execute restores mCurrentCommand to A. f_A throws, and the exception is captured into the local A's mExecutorException. A.Execute reads it in the finally, restores the slot to null, and rethrows the InvalidOperationException to A's caller.

I considered marking the static as ThreadStatic to fix the cross-thread limitation too. That is a separate concern, and it changes the threading contract the native wrapper may rely on, so the comment keeps saying Execute is not safe on two threads at once. It now says nesting on one thread is supported. I also considered passing the command through the native callback instead of through a static, but the native signature takes a parameterless executor and changing that interop contract is out of scope.

One edge case is the same Command instance calling Execute on itself from inside its own executor. Saving and restoring mCommandExecutor covers that, because the outer delegate is put back once the inner call returns. The outer exception cannot be lost there either: the inner call clears mExecutorException before the outer executor has finished, and the outer capture happens afterwards. A test should pin down that an exception thrown by an outer executor after a nested Execute reaches the outer caller with its original type. It should also check that an inner executor's exception surfaces from the inner Execute call only, and that a later, unrelated Execute still runs normally.

The comments change to match. The field comment no longer claims Execute is non-reentrant, and the comment before the rethrow speaks of restoring the slots rather than clearing them.

@@ -37,8 +37,9 @@
         public delegate void CommandExecutor(Command cmd);
 
         /// <summary>
-        /// Static so the parameterless native callback can find the command being run; this makes
-        /// Execute non-reentrant and not safe to run on two threads at once.
+        /// Static so the parameterless native callback can find the command being run. Execute saves
+        /// and restores it, so nested commands on one thread work, but it is not safe to run on two
+        /// threads at once.
         /// </summary>
         private static Command mCurrentCommand;
         private CommandExecutor mCommandExecutor;
@@ -101,36 +102,49 @@
         /// <param name="f">Function to be executed</param>
         public void Execute(CommandExecutor f)
         {
+            // Remember whatever is already running, so a nested Execute issued from inside another
+            // executor hands the slots back instead of clearing them under the outer command.
+            Command previousCommand = mCurrentCommand;
+            CommandExecutor previousExecutor = mCommandExecutor;
+            ExceptionDispatchInfo executorException;
+
             // The static slot must be set before the native call, because the native side invokes
             // ExecuteInternal, which reads it.
             mCurrentCommand = this;
             mCommandExecutor = f;
 
-            // The method group becomes a delegate kept alive only for the duration of this call;
-            // the native side must not keep the pointer after returning.
-            EDBCommand_Execute(EDBHandle, ExecuteInternal);
-
-            // An exception cannot travel back through the native frame, so ExecuteInternal keeps the
-            // executor's and it is thrown here, as it was thrown, once the slots are cleared.
-            ExceptionDispatchInfo executorException = mExecutorException;
-            mCurrentCommand = null;
-            mCommandExecutor = null;
-            mExecutorException = null;
+            try
+            {
+                // The method group becomes a delegate kept alive only for the duration of this call;
+                // the native side must not keep the pointer after returning.
+                EDBCommand_Execute(EDBHandle, ExecuteInternal);
+            }
+            finally
+            {
+                // An exception cannot travel back through the native frame, so ExecuteInternal keeps the
+                // executor's and it is thrown below, as it was thrown, once the slots are restored.
+                executorException = mExecutorException;
+                mCurrentCommand = previousCommand;
+                mCommandExecutor = previousExecutor;
+                mExecutorException = null;
+            }
             executorException?.Throw();
         }
 
         static void ExecuteInternal()
         {
-            // Guards against a callback arriving after Execute has cleared the slot.
-            if(mCurrentCommand != null)
+            // Read the slot once: a nested Execute run by the executor changes it while this frame is
+            // still active. Also guards against a callback arriving after Execute has cleared the slot.
+            Command current = mCurrentCommand;
+            if(current != null)
             {
                 try
                 {
-                    mCurrentCommand.mCommandExecutor(mCurrentCommand);
+                    current.mCommandExecutor(current);
                 }
                 catch (Exception e)
                 {
-                    mCurrentCommand.mExecutorException = ExceptionDispatchInfo.Capture(e);
+                    current.mExecutorException = ExceptionDispatchInfo.Capture(e);
                 }
             }
         }
